Pressing "next" after the last stage leaves the player on a black screen. The fade runs, but no scene loads. The same happens when someone who has already cleared every stage replays an earlier one and presses next. This is because the decision looks at the saved record instead of the stage being played. The stage count of 10 is also repeated as a bare number in several places. A scene name that is not a stage makes Save throw, and it lets stage select open a stage beyond the last one. Progression should always lead somewhere sensible.

Today the component handles progression through the stages in three separate ways. `Start` builds a ten-slot array of clear marks. `Select_Secene` turns the tapped name into a number with `int.Parse(stno.Substring(2))` and compares it against the record. `Next_Secene` re-reads the record from PlayerPrefs and, inside the fade callback, loads `Application.loadedLevel+1` unless `ClearStage` equals 10. Each place carries its own idea of what a stage is and how many there are.

The clearest fault is in `Next_Secene`. It keys the decision on `ClearStage`, the highest stage ever cleared, and ignores the stage currently on screen. Take a player whose saved record is 10 and who replays st3. When they press next, `ClearStage` is 10, the condition `ClearStage!=10` is false, and the callback does nothing. The fade still takes the screen to full alpha, and `Screenchenge` is already true, so every further tap is swallowed. The game is stuck on a black screen.

The same thing happens on the final stage itself. After st10 is cleared and `Save` raises the record to 10, pressing next fades out and stays out. The comment above that condition says as much. It may once have been a deliberate way to avoid loading past the last scene, but it leaves the player with no way out.

The opposite case is also broken. If the record is below 10 while the player is in st10, `loadedLevel+1` asks for a build index past the stages. That depends entirely on what sits after st10 in the build order.

`Save` and `Select_Secene` have a smaller but real weakness. Both assume the name starts with exactly two characters of prefix followed by digits. Calling `Save` from a scene named "Title" would parse "tle" and throw a FormatException. In `Select_Secene`, a malformed `stno` throws inside the coroutine after `Screenchenge` has been set to true, so that scene ignores every later tap. The lock check also has no upper bound. With a record of 10 and a request for st11, the test `ClearStage+1<11` is `11<11`, which is false, so it calls `LoadLevel("st11")` for a scene that does not exist.

The fix should rest on one notion of "the stage number of a scene" and one notion of "how many stages there are". I want a single constant for the last stage and a single constant for the scene prefix. I also want a small helper that turns a scene name into its stage number. It will return 0 for anything that is not a stage, such as "Title" or "StageSelect", instead of throwing. "StageSelect" begins with a capital S, so the case-sensitive check for the "st" prefix does not mistake it for a stage. Using `int.TryParse` on the remainder keeps a stray name like "stX" from throwing.

On top of that helper, a second one decides which scene follows a given scene. If the scene is a stage below the last one, the answer is the next stage by name. Otherwise, meaning the last stage or anything that is not a stage, the answer is StageSelect. Finishing the game therefore returns the player to the list where every clear mark now shows. That seems far better than a permanent fade, and StageSelect is already a scene this component loads.

I considered keeping `loadedLevel+1` and only changing the condition to test the current stage instead of the record. That would fix the replay case. It would still tie progression to the build order, though, while `Select_Secene` already addresses stages by name. Loading `StagePrefix+(n+1)` keeps both paths consistent and does not depend on what else sits in the build settings. The callback also stops consulting `ClearStage` at all. The next scene is worked out once, before the fade starts, and the lambda captures that value. Because it is settled before the fade, nothing can change between the tap and the load.

I leave the re-read of `ClearStage` from PlayerPrefs in `Next_Secene` in place. The field is still what `Select_Secene` checks later in the same scene, and keeping it fresh costs nothing.

`Save` uses the same helper. It computes the number once instead of parsing twice, and it only writes when the number is positive and higher than the record. On a stage scene its behaviour is unchanged: "st7" still stores 7 when the record is lower, and replaying an earlier stage still keeps the higher record. On a non-stage scene it now does nothing. The stored key "ClearStage" and its meaning stay exactly as they are, so existing saves keep working.

In `Select_Secene`, the lock check becomes "refuse if the number is 0, above the last stage, or more than one past the record". Refusing still resets `Screenchenge` so the next tap can try again, which matches what the existing lock already does. With a record of 3, st4 still loads and st5 is still refused. That is the example the existing comment gives, so I keep it and extend it. The special case that sends st9 to st10 comes before this check and is left alone.

In `Start`, the clear-mark array takes its length from the last-stage constant. With ten stages this changes nothing: marks Clear1 to Clear10 are still looked up, and mark i still shows when the record is at least i+1. I add a comment on the constant saying that the StageSelect scene needs one Clear mark per stage. Raising the constant without adding marks would otherwise fail on a missing object.

Two edge cases need a check. First, the Title and StageSelect scenes have no FadeAnime, so `Next_Secene` was never safe there and still is not. It is only meant to run inside a stage, and that stays true. Second, a scene named "st0" gives 0 and is treated as a non-stage. That is acceptable, because stage numbering starts at 1 everywhere else in the file.

For tests, I would pin down the helper on "st7" (7), "Title" (0), "StageSelect" (0) and "st10" (10). I would pin down the next-scene choice on st3 (st4), st9 (st10) and st10 (StageSelect). Then I would run a play-through with a record of 10: replaying st3 and pressing next must land in st4, and pressing next on st10 must land in StageSelect, in both cases after the roughly three-second fade. Finally I would call `Select_Secene` with "st11" and check that the scene stays put and the next tap is still accepted.

@@ -6,6 +6,12 @@
 	private int ClearStage;
 	private bool Screenchenge;
 	private tk2dSprite FadeAnime;
+
+	// Number of the final stage. StageSelect needs one "Clear" mark per stage (Clear1…), so
+	// raising this also means adding marks there.
+	private const int LastStage = 10;
+	// Stage scenes are named with this prefix followed by their number, e.g. "st7".
+	private const string StagePrefix = "st";
 	
 	// Use this for initialization
 	void Start () {//最初の一回だけの処理
@@ -24,8 +30,9 @@
 			return;
 		}
 
-		// Mark i shows when ClearStage ≥ i + 1, e.g. ClearStage 3 shows Clear1…Clear3.
-		var  StageClear = new GameObject[10];
+		// Mark i shows when ClearStage ≥ i + 1, e.g. ClearStage 3 shows Clear1…Clear3. There is
+		// one mark per stage up to LastStage.
+		var  StageClear = new GameObject[LastStage];
 		
 		for(int i = 0;i<StageClear.Length;i++){
 			StageClear[i] = GameObject.Find("Clear"+(i+1));
@@ -40,10 +47,10 @@
 	}
 	
 	void Save(){
-		// "st7".Substring(2) gives 7. The record only rises, so replaying an earlier stage keeps
-		// it.
-		if(ClearStage<int.Parse(Application.loadedLevelName.Substring(2))){
-			int SecenNo = int.Parse(Application.loadedLevelName.Substring(2));
+		// The record only rises, so replaying an earlier stage keeps it. Outside a stage scene
+		// there is nothing to record.
+		int SecenNo = StageNo(Application.loadedLevelName);
+		if(SecenNo>0&&ClearStage<SecenNo){
 			Debug.Log("セーブしちゃうぞ" + SecenNo);
 
 			PlayerPrefs.SetInt("ClearStage",SecenNo);
@@ -51,6 +58,28 @@
 
 		}
 
+	}
+
+	// "st7" gives 7. Any other scene name, such as "Title" or "StageSelect", gives 0.
+	int StageNo(string sceneName){
+		if(!sceneName.StartsWith(StagePrefix)){
+			return 0;
+		}
+		int no;
+		if(!int.TryParse(sceneName.Substring(StagePrefix.Length),out no)){
+			return 0;
+		}
+		return no;
+	}
+
+	// Scene that follows the given one: the next stage, or StageSelect after the last stage
+	// and outside stage scenes, so "next" always leads somewhere.
+	string NextSceneName(string sceneName){
+		int stageNo = StageNo(sceneName);
+		if(stageNo<1||stageNo>=LastStage){
+			return "StageSelect";
+		}
+		return StagePrefix+(stageNo+1);
 	}
 
 	
@@ -95,8 +124,10 @@
 			yield break;
 		}
 		// Only stages up to one past the record open, e.g. with ClearStage 3, st4 loads and st5
-		// does not. Resetting the flag lets the next tap try again.
-		if(ClearStage+1<int.Parse(stno.Substring(2))){
+		// does not. Names that are not a stage, or lie past LastStage, never open. Resetting the
+		// flag lets the next tap try again.
+		int target = StageNo(stno);
+		if(target==0||target>LastStage||ClearStage+1<target){
 			Screenchenge = false;
 			yield break;
 		}
@@ -126,11 +157,13 @@
 		ClearStage = PlayerPrefs.GetInt("ClearStage",0);
 		Screenchenge = true;
 
+		// The stage being played decides where "next" leads, not the saved record, so replaying
+		// st3 after clearing every stage still moves on to st4, and the last stage returns to
+		// StageSelect instead of staying faded out.
+		string nextScene = NextSceneName(Application.loadedLevelName);
+
 		StartCoroutine(GoAlpha255(FadeAnime,1.5f,()=> {
-			// At ClearStage 10 the fade runs but no level loads.
-			if (ClearStage!=10){
-				Application.LoadLevel(Application.loadedLevel+1);
-			}
+			Application.LoadLevel(nextScene);
 		}));
 
 	}
